The cloak spell goes wrong when its module cannot hold a charge. With a module that is not a DistantAoE, the interior update throws. With zero capacity, a press cloaks the ship for free and the reported ratio is not a usable number. Power above capacity gives a charge over 1 and a bar source wider than its texture.

The spell should never cloak or throw in the first two cases, and a press made then should be dropped. Zero or negative capacity should report an empty charge, and the charge shown should always lie between 0 and 1.

The spell has two halves that talk through small messages. The interior half holds the module and decides whether a press becomes a cloak; the exterior half stores the last power ratio in charge, which the header says serves statusOut and iconDraw. Both halves take for granted that the module is a DistantAoE with a positive capacity and with power no higher than that capacity. Nothing in the code enforces any of the three, and each one fails in its own way.

The first failure is plain from the comment at the top of interiorUpdate: the cast with "as" yields null for any other module, and the status step then throws. It is also not the only place that does. If a press is waiting, mod.functioning is read on the same null reference, so the exception comes as soon as a type-10 message is taken from the queue, without waiting for the status timer.

The second failure is quieter. The activation test is mod.currentPower >= mod.capacity, and with both at 0 that reads 0 >= 0, which is true. A working module that can store nothing therefore passes as full, has its power set to 0, which costs nothing, and answers with type 1. The comment there says each cloak costs the whole charge, and here the whole charge is zero, so every press cloaks the ship for free. A negative capacity passes the same way with no power at all.

The same module also spoils the status message. sendStatus writes mod.currentPower/mod.capacity, and with floating point values 0 divided by 0 is NaN. The fields are probably floats, since parse reads the ratio back with ReadSingle. NaN lands in charge unchanged, and iconDraw multiplies it by the texture width and casts to int, a conversion for which C# promises no particular value in an unchecked context.

The third failure is power above capacity. I cannot tell from this code whether the module's charging ever overshoots, so that still has to be checked, but the activation test uses >= rather than equality, which suggests the case was at least allowed for. Take power 120 and capacity 100. Today the message carries 1.2, charge becomes 1.2, and for the 70-pixel texture used as the example in the drawing comment the source width becomes 84, which is 14 pixels past the edge.

I want the checks to sit where each fact is known. Only the interior knows the capacity, so that side has to decide that a module without capacity is empty. The exterior only sees a number, and it is the side that stores and draws it, so that side keeps the number within range. Doing everything in parse would not work: power 5 with capacity 0 gives positive infinity, and limiting that alone would show a full bar for a module that can never cloak.

Limiting the value only in iconDraw is the other obvious choice, and I reject it because the header names statusOut as a second user of charge. It would go on handing out 1.2 or NaN while the bar looked right. With the limit applied where charge is assigned, every reader gets the same sound value, and the drawing arithmetic can stay as it is, with its comment saying why the width is safe.

The limit itself needs care with NaN, because a pair of ordinary tests for below 0 and above 1 would let it through: both comparisons are false. So limitCharge asks whether the ratio is greater than 0 and treats anything that is not as empty, which catches NaN, zero and negatives together. After that, only values above 1 remain to be lowered to 1. Ratios already between 0 and 1 come out exactly as they went in.

For a module of the wrong type I take the waiting message off the queue before leaving interiorUpdate. Returning before the dequeue would also stop the exception, but presses would then pile up and could fire one after another once a proper module is in place, long after the player pressed the key. One message per update is taken, as now, and it is simply dropped. The status timer does not advance in that case, which is harmless because there is nothing to report.

There is one limit to accept here. With a wrong module no status goes out, because the only destination this code uses is mod.cosm, and mod is null. I do not want to assume that a plain Module offers the same member. The exterior therefore keeps its last charge, which is 0 if no status has ever arrived. I state that on the field, so that nobody reads the value as a fresh measurement.

The activation code moves into its own method, tryCloak, which is called only with a DistantAoE in hand. That keeps interiorUpdate down to taking a message, turning away an unsuitable module and running the timer. Inside, a message whose type is not 10 is still ignored, the aim is still read as two floats, and the type-1 answer still carries the aim and the home position in the same order. The only new condition is mod.capacity > 0, next to the two that already stand there.

Walking the examples through the new lines: capacity 0 and power 0 with a press no longer answers at all, and the status message carries 0, so charge is 0 and the bar is empty. Power 120 with capacity 100 still cloaks, since 120 >= 100 holds, while the ratio of 1.2 arrives and is stored as 1, giving a source width of 70 for the 70-pixel texture. Power 50 with capacity 100 still gives 0.5 and 35 pixels, and does not cloak.

Nothing changes for whoever creates the spell. The skill table builds it under index 38 with a parameterless constructor, and that constructor is untouched. The message types and their layouts stay the same too, a type-3 message still being one byte and one float, so a half that runs the old code could still read what the other one sends. What callers can notice is that the charge never leaves the range 0 to 1 and that unsuitable modules neither throw nor cloak.

A test should pin the boundaries rather than the ordinary path alone. It should cover a module of another type with a press queued, expecting no exception, no answer and an empty queue afterwards. It should cover capacity 0 with power 0 and with power 5, both expecting a reported 0 and no type-1 message. On the exterior side it should feed type-3 messages holding NaN, -0.5, 0.5, 1 and 1.2 and expect 0, 0, 0.5, 1 and 1. Finally, a full module with power equal to capacity must still cloak and end with its power at 0.

@@ -2,8 +2,10 @@
  * Puts a cloak effect on the ship when the key is pressed, provided the powering module is working
  * and full. A press sets a flag that exteriorUpdate turns into a type-10 message carrying the aim.
  * interiorUpdate checks the module and answers with type 1, which parse turns into the effect.
- * interiorUpdate also sends a type-3 power ratio about once a second, which parse keeps in charge
- * for statusOut and iconDraw.
+ * interiorUpdate also sends a type-3 power ratio about once a second, which parse limits to the
+ * range 0 to 1 and keeps in charge for statusOut and iconDraw.
+ * A module that is no DistantAoE, or that has no capacity, cannot hold a charge: it never cloaks,
+ * and a DistantAoE without capacity reports a ratio of 0.
  */
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -14,6 +16,10 @@
         Rectangle icon = new Rectangle(0,96,72,32);
 
         float statusTimer = 0;
+        /// <summary>
+        /// Last power ratio received from the interior, always within 0 (empty) to 1 (full). It
+        /// keeps its value for as long as no new type-3 message arrives.
+        /// </summary>
         float charge = 0;
         /// <summary>
         /// Set by setKeyState and cleared when handleInput consumes it, so several presses between
@@ -70,39 +76,38 @@
                             source.status.Add(new CloackEffect(10));
                             break;
                         case(3):
-                            charge = br.ReadSingle();
+                            // Power above capacity gives a ratio over 1, which would draw past the
+                            // end of the bar texture.
+                            charge = limitCharge(br.ReadSingle());
                             break;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Limits a power ratio to the range 0 to 1. NaN fails the first comparison and so counts
+        /// as empty.
+        /// </summary>
+        static float limitCharge(float ratio){
+            if(!(ratio > 0)){
+                return 0;
+            }
+            return ratio > 1 ? 1 : ratio;
+        }
+
         public override void interiorUpdate(float elapsed, Module module){
-            // module must be a DistantAoE; otherwise mod is null and the status step below throws.
+            // mod is null when module is not a DistantAoE.
             var mod = module as DistantAoE;
             byte[] data;
-            if(toInterior.TryDequeue(out data)){
-                using(MemoryStream ms = new MemoryStream(data)){
-                    using(BinaryReader br = new BinaryReader(ms)){
-                        var msgType = br.ReadByte();
-                        if(msgType == 10){
-                            Vector2 aim = new Vector2(br.ReadSingle(), br.ReadSingle());
-                            // Activation needs a working module with currentPower at least
-                            // capacity, and it then empties the store to 0, so each cloak costs
-                            // the whole charge.
-                            if(mod.functioning && mod.currentPower >= mod.capacity){
-                                mod.currentPower = 0;
-                                MemoryStream ms2 = new MemoryStream();
-                                using(BinaryWriter bw = new BinaryWriter(ms2)){
-                                    bw.Write((byte)1);
-                                    bw.Write(aim.X); bw.Write(aim.Y);
-                                    bw.Write(mod.home.X); bw.Write(mod.home.Y);
-                                }
-                                sendToExterior(ms2.ToArray(), mod.cosm);
-                            }
-                        }
-                    }
-                }
+            bool received = toInterior.TryDequeue(out data);
+            if(mod == null){
+                // The message is taken off the queue and dropped, so that old presses do not fire
+                // once a usable module is in place.
+                return;
+            }
+            if(received){
+                tryCloak(data, mod);
             }
 
             statusTimer += elapsed;
@@ -113,11 +118,39 @@
                 sendStatus(mod);
             }
         }
+        void tryCloak(byte[] data, DistantAoE mod){
+            using(MemoryStream ms = new MemoryStream(data)){
+                using(BinaryReader br = new BinaryReader(ms)){
+                    if(br.ReadByte() != 10){
+                        return;
+                    }
+                    Vector2 aim = new Vector2(br.ReadSingle(), br.ReadSingle());
+                    // Activation needs a working module with currentPower at least capacity, and it
+                    // then empties the store to 0, so each cloak costs the whole charge. Without
+                    // capacity an empty store would pass as full and the cloak would be free.
+                    if(mod.functioning && mod.capacity > 0 && mod.currentPower >= mod.capacity){
+                        mod.currentPower = 0;
+                        MemoryStream ms2 = new MemoryStream();
+                        using(BinaryWriter bw = new BinaryWriter(ms2)){
+                            bw.Write((byte)1);
+                            bw.Write(aim.X); bw.Write(aim.Y);
+                            bw.Write(mod.home.X); bw.Write(mod.home.Y);
+                        }
+                        sendToExterior(ms2.ToArray(), mod.cosm);
+                    }
+                }
+            }
+        }
         void sendStatus(DistantAoE mod){
+            // A module without capacity can never cloak, so it reports as empty whatever its power.
+            float ratio = 0;
+            if(mod.capacity > 0){
+                ratio = mod.currentPower/mod.capacity;
+            }
             MemoryStream ms = new MemoryStream();
             using(BinaryWriter bw = new BinaryWriter(ms)){
                 bw.Write((byte)3);
-                bw.Write(mod.currentPower/mod.capacity);
+                bw.Write(ratio);
             }
             sendToExterior(ms.ToArray(), mod.cosm);
         }
@@ -139,7 +172,8 @@
             chargeBarPosition.Y += 27 * CONFIG.uiScale;
             Rectangle chargeBarBackg = new Rectangle(0,0,0,SCREEN_MANAGER.MenuArt[107].Height);
             // Only the left part of the bar texture is drawn: with charge 0.5, a 70-pixel-wide
-            // texture gives a 35-pixel source width, truncated by the int cast.
+            // texture gives a 35-pixel source width, truncated by the int cast. charge never
+            // exceeds 1, so the width never exceeds that of the texture.
             chargeBarBackg.Width = (int)(SCREEN_MANAGER.MenuArt[107].Width * charge);
             batch.Draw(
                 SCREEN_MANAGER.MenuArt[107],
